The season tests run against a database that holds exactly one article, number 30. A write that hits every article, or a lookup that ignores its filter, therefore looks the same as a correct one. The order test does insert an order with the same number in mandant 2, but never checks what happens to it. Saving and carrying forward are also only tried with one entry at a time. The tests should prove that articles and orders that were not named stay as they were, and that several named articles are handled together. All existing checks must stay.

The weakness sits in the seed. _Artikel empties the article tables and then inserts one agru row, one aaus row and one attr row, all for key 30. Every later statement about article 30 is therefore also a statement about the whole table. The tests can show that the right article changes, but not that only the right article changes.

The season test shows this clearly. It carries the list with 30 forward and reads key_saison and jzkz for key 30, expecting "5 3". Suppose the write behind SchreibeArtikellisteFort lost its key condition. Article 30 would still read "5 3" and the test would pass, because no second row exists to give the mistake away. With neighbours in season 4 and jzkz 2, the same mistake gives "30:5 3,32:5 3,33:5 3,34:5 3", while the expected text is "30:5 3,32:4 2,33:4 2,34:4 2". The test then fails and names the articles that moved wrongly.

The order test is closer to what I want, since it already has order 2 as a neighbour and checks that it stays at 4. It also inserts order 1 for mandant 2, yet its only query on the result is limited to mandant 1. If the update matched on bkop_bestnr alone, the present assertion would still read "1:5,2:4" and pass. A second query on mandant 2 expects "1:4" and would get "1:5" in that case. The row is already there, so this needs no new data, only a look at it. The comment above the insert speaks of a single assertion that reads only mandant 1, so it has to be reworded.

For the articles I let _Artikel always seed the neighbours 32, 33 and 34. A parameter for extra keys would also work, but then each test has to remember to ask for them, and a forgotten argument brings the blind spot back silently. With a fixed seed, every test that calls _Artikel gets the stricter surroundings. The neighbours share season, jzkz, size group and product group with article 30, because a neighbour that differs could be skipped by a faulty condition for the wrong reason. Only the key and agru_anr differ.

Key 31 has to stay free. The attribute test sets its row to key 31 precisely because no agru row exists for it, and expects an error that carries 31. Seeding 31 would turn that case into a successful save. The gap in the numbering looks odd without an explanation, so the summary of _Artikel says why it is there.

To compare all articles at once I want one small helper that returns key and value for each article of mandant 1 as a single ordered text. The order test already uses string_agg with an ORDER BY for this purpose, so the form is familiar here. A query per neighbour would also do, but it would not notice an article that appears unexpectedly, whereas the joined text does. The helper takes the SQL expression to show, since the season test wants two columns and the attribute test only one. It returns object, which suits Assert.Equal with an expected string whatever Skalar declares.

The list call deserves more than one entry as well. After the first check I carry 32 and 33 forward in one call and expect "30:5 3,32:5 3,33:5 3,34:4 2". This catches an implementation that handles only the first or only the last entry of the list, and article 34 still guards against writing too much. I leave article 30 out of that second list, because what happens to an article that is already in the active season is a separate question that these lines do not answer.

In the attribute test one comparison after the failing save covers two things. "30:WG9,32:WG1,33:WG1,34:WG1" says that the first save reached article 30 alone, and also that the rejected save for 31 neither created an article nor changed one. Reading only article 30 would show neither.

Then I save two rows in one call, 30 with WG8 and 32 with WG7. The different values matter: if both rows carried the same group, a mix-up between rows would go unnoticed. The expected text becomes "30:WG8,32:WG7,33:WG1,34:WG1". I build a fresh MasDaten for this instead of extending the existing one, so the failing case before it keeps exactly the input it has today. I do not assert the number of results, only that none of them has an error and that the stored values are right.

The lookup test has a stock row for article 31, but that article does not exist in agru, so Single() on the filter for 30 could not fail through a second article. Now it can. I also give article 32 a stock row of 7 in branch 2 and look that article up under the same Dispo process. It should return "2:7" for stock and "1:False 2:False" for the marketplaces, because it has no ampl row. A result that repeated article 30's data would show "1:3 2:4" and "1:False 2:True" instead.

All existing assertions keep their expected values. The additional stock row belongs to another article, so "1:3 2:4" for article 30 stays the right answer, and that check becomes stricter because the foreign stock now also belongs to an article that really exists.

One point still has to be checked: the database is shared, so the neighbours remain after a test just as article 30 does today. Other test classes that work on agru probably clear it themselves before they count or list anything. If one does not, it already depends on the leftover article 30, and the fix belongs in its own setup.

@@ -2,8 +2,10 @@
  * Tests season work on the shared database. They cover moving an article into the active season,
  * changing the season of orders, saving an edited article attribute, and loading articles with
  * stock and marketplaces. _Artikel clears the article, season and option tables and seeds article
- * 30 with one colour variant in season 4. Three of the four tests call it first; the order test
- * uses only bkop. Each test inserts the extra rows it needs after that reset.
+ * 30 with one colour variant in season 4, plus the like neighbours 32, 33 and 34. The neighbours
+ * show that a call changes or returns only the articles it was given. Three of the four tests call
+ * _Artikel first; the order test uses only bkop. Each test inserts the extra rows it needs after
+ * that reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Seeds article 30 (season 4, jzkz 2, product group WG1) with variant 1 'rot' and its
         /// attribute row. sais is left empty, which the first assertion of the season test relies
-        /// on.
+        /// on. The neighbours 32, 33 and 34 get the same values, so that a write or a lookup that
+        /// reaches too far is noticed. Key 31 stays free: the attribute test needs an article that
+        /// does not exist.
         /// </summary>
         private static void _Artikel()
         {
@@ -35,6 +39,21 @@
                 INSERT INTO dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_key_lief, agru_gg, agru_key_saison, agru_jzkz, agru_warengrp) VALUES (1, 30, '-01', 5, 'D', 4, 2, 'WG1');
                 INSERT INTO dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_farbe) VALUES (1, 30, 1, 'rot');
                 INSERT INTO dbo.attr (attr_mandant, attr_key_agru, attr_key_aaus) VALUES (1, 30, 1)");
+            // The neighbours differ from article 30 only in key and agru_anr.
+            Datenbank.Fuehre(@"INSERT INTO dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_key_lief, agru_gg, agru_key_saison, agru_jzkz, agru_warengrp) VALUES
+                (1, 32, '-32', 5, 'D', 4, 2, 'WG1'), (1, 33, '-33', 5, 'D', 4, 2, 'WG1'), (1, 34, '-34', 5, 'D', 4, 2, 'WG1');
+                INSERT INTO dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_farbe) VALUES (1, 32, 1, 'rot'), (1, 33, 1, 'rot'), (1, 34, 1, 'rot');
+                INSERT INTO dbo.attr (attr_mandant, attr_key_agru, attr_key_aaus) VALUES (1, 32, 1), (1, 33, 1), (1, 34, 1)");
+        }
+
+        /// <summary>
+        /// Reads an SQL expression on agru for every article of mandant 1 and joins the results as
+        /// 'key:value', ordered by key. An article that changed or appeared unexpectedly therefore
+        /// shows up in the comparison.
+        /// </summary>
+        private static object _JeArtikel(string ausdruck)
+        {
+            return Datenbank.Skalar("SELECT string_agg(agru_key_agru || ':' || " + ausdruck + ", ',' ORDER BY agru_key_agru) FROM dbo.agru WHERE agru_mandant = 1");
         }
 
         [Fact]
@@ -55,17 +74,26 @@
             // "5 3" is key_saison and jzkz joined by a space: the article moved from season 4 /
             // jzkz 2 to season 5 / jzkz 3.
             Assert.Equal("5 3", Datenbank.Skalar("SELECT agru_key_saison || ' ' || agru_jzkz FROM dbo.agru WHERE agru_key_agru = 30"));
+            // The neighbours were not in the list and stay in season 4 with jzkz 2.
+            Assert.Equal("30:5 3,32:4 2,33:4 2,34:4 2", _JeArtikel("agru_key_saison || ' ' || agru_jzkz"));
+
+            // Two articles in one list: both move, and 34 still stays behind.
+            fehler = fortschreiber.SchreibeArtikellisteFort(P, new List<int> { 32, 33 }, false, false);
+            Assert.False(fehler.HatFehler(), fehler.Anzeigetext());
+            Assert.Equal("30:5 3,32:5 3,33:5 3,34:4 2", _JeArtikel("agru_key_saison || ' ' || agru_jzkz"));
         }
 
         [Fact]
         public void AuftragsSaisonAendern()
         {
-            // Mandant 2 also has an order number 1 in season 4. The assertion below reads only
-            // mandant 1.
+            // Mandant 2 also has an order number 1 in season 4. The two mandants are read
+            // separately below.
             Datenbank.Fuehre(@"DELETE FROM dbo.bkop; INSERT INTO dbo.bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_key_saison) VALUES (1, 1, 5, 4), (1, 2, 5, 4), (2, 1, 5, 4)");
             Assert.False(new AnbSaisonAenderungDurchfuehrer().AktualisiereAuftragsSaison(P, 5, new List<int> { 1 }).HatFehler());
             // Only order 1 moved to season 5; order 2, which was not in the list, stays at 4.
             Assert.Equal("1:5,2:4", Datenbank.Skalar("SELECT string_agg(bkop_bestnr || ':' || bkop_key_saison, ',' ORDER BY bkop_bestnr) FROM dbo.bkop WHERE bkop_mandant = 1"));
+            // Order 1 of mandant 2 shares only the number and stays at 4 as well.
+            Assert.Equal("1:4", Datenbank.Skalar("SELECT string_agg(bkop_bestnr || ':' || bkop_key_saison, ',' ORDER BY bkop_bestnr) FROM dbo.bkop WHERE bkop_mandant = 2"));
         }
 
         [Fact]
@@ -94,6 +122,23 @@
             // The same data object, now with key 31, which has no agru row. The failing result
             // carries KeyAgru, so the missing article can be identified.
             Assert.Contains(31, new MasMerkmalAenderungsSpeicherer().SpeichereAenderungen(P, daten, false).Where(e => e.Fehler.HatFehler()).Select(e => e.KeyAgru));
+            // The first save reached article 30 only, and the failed one neither created nor
+            // changed an article.
+            Assert.Equal("30:WG9,32:WG1,33:WG1,34:WG1", _JeArtikel("agru_warengrp"));
+
+            // Two rows in one save, with different values so that a mix-up between them is noticed.
+            zeile.agru_key_agru = 30;
+            zeile.agru_warengrp = "WG8";
+            var nachbar = new MasArtikelUebersicht
+            {
+                agru_key_agru = 32, aaus_key_aaus = 1, agru_warengrp = "WG7", agru_key_saison = 4, aaus_farbe = "rot",
+                attr_festpreis = new MasBoolWert(), attr_wasserdicht = new MasBoolWert(), Marktplaetze = new ElvoNex.GlobaleDefinitionen.Marktplaetze(),
+                Status = ElementStatus.Changed
+            };
+            var beide = new MasDaten { MasArtikelUebersichtListe = new List<MasArtikelUebersicht> { zeile, nachbar }, Feldnamen = new List<string> { "agru_warengrp" }, Info = new AenderungsInfo(), SpaltenDefinition = "S1" };
+            ergebnis = new MasMerkmalAenderungsSpeicherer().SpeichereAenderungen(P, beide, false);
+            Assert.True(ergebnis.All(e => !e.Fehler.HatFehler()), string.Join(";", ergebnis.Select(e => e.FehlerMeldung)));
+            Assert.Equal("30:WG8,32:WG7,33:WG1,34:WG1", _JeArtikel("agru_warengrp"));
         }
     
         [Fact]
@@ -101,11 +146,11 @@
         {
             _Artikel();
             // Sizes of group D are inserted with position 2 first, and group H is a second group.
-            // Stock includes a row for article 31, and marketplace 2 is linked to article 30
-            // through ampl.
+            // Stock includes a row for article 31, which has no agru row, and one for the neighbour
+            // 32. Marketplace 2 is linked to article 30 through ampl.
             Datenbank.Fuehre(@"DELETE FROM dbo.abes; DELETE FROM dbo.grps; DELETE FROM dbo.mapl;
                 INSERT INTO dbo.grps (grps_mandant, grps_gg, grps_pos_ref, grps_groesse) VALUES (1, 'D', 2, '37'), (1, 'D', 1, '36'), (1, 'H', 1, 'X');
-                INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand) VALUES (1, 1, 30, 1, 1, 3), (1, 2, 30, 1, 2, 4), (1, 1, 31, 1, 1, 9);
+                INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand) VALUES (1, 1, 30, 1, 1, 3), (1, 2, 30, 1, 2, 4), (1, 1, 31, 1, 1, 9), (1, 2, 32, 1, 2, 7);
                 INSERT INTO dbo.mapl VALUES (1, 'Schuhe.de', false), (2, 'Otto', false); INSERT INTO dbo.ampl VALUES (1, 30, 1, 2)");
             var filter = new List<Filterkriterium> { new Filterkriterium { Filtertyp = Filtertyp.Default, Operator = Operator.Gleich, Tabellenfeld = "agru_key_agru", Wert = 30 } };
             // The Dispo process makes the result include stock; Single() requires that the filter
@@ -121,6 +166,14 @@
             Assert.Equal("1:False 2:True", string.Join(" ", avw.Artikel.Marktplaetze.Select(m => m.mapl_key_mapl + ":" + m.mapl_aktiv)));
             Assert.Equal(30, avw.Artikel.Grunddaten.agru_key_agru);
 
+            // The neighbour comes back with its own data and nothing of article 30: one stock row in
+            // branch 2 and, without an ampl row, no active marketplace.
+            var nachbarFilter = new List<Filterkriterium> { new Filterkriterium { Filtertyp = Filtertyp.Default, Operator = Operator.Gleich, Tabellenfeld = "agru_key_agru", Wert = 32 } };
+            var nachbar = new AvwArtikelImplementation().HoleAlleFuerFilterUndVorgang(P, nachbarFilter, BuchungsVorgaenge.Dispo, SichtbareSpaltenArt.Alle).Single();
+            Assert.Equal(32, nachbar.Artikel.Grunddaten.agru_key_agru);
+            Assert.Equal("2:7", string.Join(" ", nachbar.Bestaende.Bestaende.Select(b => b.abes_key_fili + ":" + b.abes_m_bestand.ToString("0"))));
+            Assert.Equal("1:False 2:False", string.Join(" ", nachbar.Artikel.Marktplaetze.Select(m => m.mapl_key_mapl + ":" + m.mapl_aktiv)));
+
             // Ohne Vorgang keine Bestaende.
             Assert.Null(new AvwArtikelImplementation().HoleAlleFuerFilter(P, filter).Single().Bestaende);
         }
